The startup routine in Main is harder to follow than it needs to be. The first command-line argument is read by letting an index-out-of-range exception fire and swallowing it in an empty catch. That same argument is then read a second time to repair a trailing quote. The application folder is checked for existence before a call that already tolerates an existing folder. The main form is started from two separate branches. Please tidy this so the startup decisions read plainly, without changing which forms open, in what order, or what path the main form receives.

Main does four things before it shows anything: it works out the start path, makes sure the application folder exists, loads the settings, and then runs either the indexing form followed by the main form or the main form alone. When there is no settings file it launches the first-run executable instead. Each of these steps carries more machinery than its job requires, and the argument step is the worst of them.

Today arg starts as an empty string and is then set from args[0] inside a try block. With no arguments that indexing throws, and the empty catch quietly leaves arg empty. The comment next to it admits that the exception is the intended control path. Right after that, a second block checks args.Length and whether args[0] contains a quote, and if so overwrites arg with a version where every quote becomes a backslash. So the same element is read twice and guarded in two different ways, once by an exception and once by a length test. I want a single small helper that takes args and returns the start path. It returns an empty string when the array is empty, and otherwise returns args[0] with quotes replaced by backslashes. The comment explaining why "C:\" arrives as C:" moves onto that helper, because it is the reason the replacement exists.

I can drop the Contains check without changing any result. Replace on a string with no quote characters returns an equal string, so an argument like D:\Music still comes through as D:\Music. An argument of C:" still becomes C:\, exactly as the second block produces today. With no arguments the result is still an empty string, but it no longer relies on an exception being thrown and swallowed. The only input that could differ is a null args array, and the runtime never passes one to Main. In any case, the current code would also fail on args.Length in that situation.

The folder check is the second spot. Directory.CreateDirectory already returns normally when the directory exists, so wrapping it in an existence test adds nothing except a race window. I keep the comment that explains why the folder is created before the settings are touched, add a note that the call is harmless when the folder is already there, and call it unconditionally.

The third spot is the first-run branch. Both arms of the if on ps.ftu end with Application.Run(new Form1(arg)), and the else exists only to repeat that line. I keep the if for the part that is specific to a first run: clearing ftu, saving the settings, and running the indexing form. Then I run the main form once after the if. The comment about Application.Run blocking has to be reworded, because it now sits after the conditional. It should say that the main form opens only after any indexing form has closed. The order stays the same: settings are still saved before the indexing form opens, and the indexing form still comes before the main form.

I consider a broader alternative: pulling the whole settings branch into its own method, or switching the path fields to Path.Combine. I reject both. ExeDir is derived by cutting at the last slash, and Path.GetDirectoryName would return "C:\" rather than "C:" for an executable at a drive root. That change would alter the path handed to the first-run executable. The path fields are also read from other parts of the program, so they stay exactly as they are. The cleanup here is limited to Main and the one new private helper.

Nothing outside Main changes. The main form still receives the same string, and the indexing code still finds indexFilesDir and xmlFilePath under the same AppPath. Program.ps is still assigned from the loaded settings before either form runs, which matters because the main form reads ps.confirmStatus and saves ps back to xmlSettingsPath. The thread-exception handler is untouched.

A test would be easiest against the helper. An empty array should give an empty string. The single argument C:" should give C:\. A plain folder such as D:\Music should come back unchanged. A manual run should also confirm the startup flow: a first run shows the indexing form and then the main form; a later run shows only the main form; and with no settings file, no form appears and the first-run executable is started.

@@ -46,34 +46,16 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Only exceptions raised on the UI thread reach this handler.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-            string arg = string.Empty;
-            
-            //if started with context menu
-            try
-            {
-                // With no arguments this throws, and the empty catch leaves arg as an empty
-                // string.
-                arg = args[0];
-            }
-            catch
-            { }
-            if (args.Length > 0 && args[0].Contains("\""))
-            {
-                // A folder passed as "C:\" reaches args as C:" because a backslash before a
-                // closing quote is read as an escaped quote, so the quote is turned back into a
-                // backslash.
-                arg = args[0].Replace('"', '\\');
-            }
+            // Empty when started without arguments; a folder when started from the context menu.
+            string arg = GetStartArgument(args);
             
             
 
             
 
             // Created before the settings file is read or written under it.
-            if (!Directory.Exists(AppPath))
-            {
-                Directory.CreateDirectory(AppPath);
-            }
+            // Does nothing if the folder already exists.
+            Directory.CreateDirectory(AppPath);
             
             if (File.Exists(xmlSettingsPath))
             {
@@ -86,14 +68,10 @@
                     // if this run is closed early.
                     ps.Save(xmlSettingsPath);
                     Application.Run(new Indexing());
-                    // Application.Run blocks, so the main form opens only after the indexing form
-                    // has closed.
-                    Application.Run(new Form1(arg));
                 }
-                else
-                {
-                    Application.Run(new Form1(arg));
-                }
+                // Application.Run blocks, so the main form opens only after any indexing form
+                // has closed.
+                Application.Run(new Form1(arg));
             }
             else
             {
@@ -101,6 +79,20 @@
                 Process.Start(ExeDir + "\\ftu.exe", "StartFtu!");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first argument, or an empty string when there is none. A folder passed as
+        /// "C:\" reaches args as C:" because a backslash before a closing quote is read as an
+        /// escaped quote, so the quote is turned back into a backslash.
+        /// </summary>
+        static string GetStartArgument(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return string.Empty;
+            }
+            return args[0].Replace('"', '\\');
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
